The tracking tests replay a tracker onto a second context but only ever roll it back on the context that recorded the edits. Nothing checks that rollback also undoes replayed edits on a context with no tracker of its own, returning it to the shared baseline.

Both tracker tests build two equal baselines with NewUser. They attach a TrackableUserContextTracker to the first, edit it, then apply the tracker to the second. TrackedEditsApplyToAnotherContextAndRollBack then calls RollbackTo only on uc, and DictionaryChangesMergePerKey does the same. So the tests show that apply works across contexts, but not that rollback does. Rollback only counts as context-independent if it restores any context that went through the same changes, including one that never had a tracker attached.

The fix is to roll back `other` too and compare it against the baseline. In the first test, `initial` already holds the snapshot of an untouched baseline, so `tracker.RollbackTo(other)` followed by `Assert.Equal(initial, Snap(other))` is enough. I put it before the existing rollback on uc. `other` has no tracker, so rolling it back records nothing, and the later uc rollback still sees the same tracker state it sees today. In the merge test I check the per-key values the existing comments describe. After rollback, friend 7 goes back to 1 and Gold to 500, matching the oldest-value rule. A fresh `Snap(NewUser())` then shows nothing else is left behind.

One edge case is the add-then-remove item in the merge test. Items carry no net change, but GainItem may also touch User (LastItemId) and Cards, as the first test's ChangedParts shows for Cards. Comparing the full snapshot after rollback catches any such side change that rollback misses. I also assert that `Snap(uc)` equals `Snap(other)` right after the apply, before any rollback. That confirms the merged per-key changes reproduce the whole edited state, not only the two fields read back.

As an example, in the merge test `other.User.Gold` reads 2 after the apply. Rolling it back through `uc.Tracker` should give 500, the first old value. Today that path is never exercised on `other`; with these cases it is asserted. No existing assertion is loosened or removed.

@@ -113,6 +113,11 @@
             Assert.Equal(Snap(uc), Snap(other));
             Assert.NotEqual(initial, Snap(other));
 
+            // Rolling back works on any context that went through the same edits, even one with
+            // no tracker of its own, and brings it back to the shared baseline.
+            tracker.RollbackTo(other);
+            Assert.Equal(initial, Snap(other));
+
             tracker.RollbackTo(uc);
             Assert.Equal(initial, Snap(uc));
         }
@@ -141,6 +146,15 @@
             // so the two friend edits collapse into one change from 1 to 3.
             Assert.Equal(3, other.Friends[7].RewardCount);
             Assert.Equal(2, other.User.Gold);
+            // The merged per-key changes reproduce the whole edited state, not only these fields.
+            Assert.Equal(Snap(uc), Snap(other));
+
+            // Rolling back the replayed context also uses the oldest values, and leaves nothing
+            // behind from the added-then-removed item.
+            uc.Tracker.RollbackTo(other);
+            Assert.Equal(1, other.Friends[7].RewardCount);
+            Assert.Equal(500, other.User.Gold);
+            Assert.Equal(Snap(NewUser()), Snap(other));
 
             uc.Tracker.RollbackTo(uc);
             Assert.Equal(1, uc.Friends[7].RewardCount);
